The commands that release an item's uneven level, with or without a cost item, and the one that changes its uneven type can only be sent the plain way. A screen that sends one of them has no means of offering a wait dialog or reacting when the player backs out, although the creation bonus list already supports both. Let callers send all three with a wait dialog and a cancel callback, using the same calling convention as the creation bonus list. Existing calls must keep sending the same commands and arguments and receiving the same results.

The command transport has two ways to send. GameCommandApi.CallCommand takes a reply delegate, a command string and an object array. CallCommand_WaitDialog takes the same things plus a cancel callback between the delegate and the command string. The creation bonus list is offered through the second form in GetCreationBonusListStart_WaitDialog, and EquipEvolutionMenu yields on exactly that method.

The three uneven-level methods have no such counterpart. Both ReleaseEquipingLevelStart overloads and ChangeUnevenTypeStart go straight to CallCommand, and their signatures have no room for a cancel callback. A screen that wants to react when the player gives up waiting therefore has nothing to call here and would have to build the command string and argument array itself.

That is a poor place to leave the gap, because these are the commands where waiting matters most. One of them sends a cost item along with the equipment, and another asks for a different uneven type. Fetching a banner list is harmless by comparison, yet it is the one that offers a way out.

I follow the convention that exists: a separate method with the _WaitDialog suffix, taking dst, then cancel, then the command's own parameters. Someone who knows the creation bonus pair can guess the new signatures. The two release overloads stay distinguishable, since one takes three arguments in the new form and the other takes four.

The other obvious route is an optional cancel parameter on the present methods. I reject it for two reasons. The method would have to pick a transport depending on whether cancel is null, so a caller who wants the dialog but has nothing to do on cancel could not ask for it. It would also change the signatures of public methods, which breaks any code that converts them to a delegate, whereas separate methods leave those signatures alone.

Written naively, three more methods mean three more copies of the delegate that parses tag[0] with PServerApiResult.Parse and hands the value to dst. That body already stands three times, identical each time. I would rather have it once per transport, so I put it in two private helpers, CallUnevenCommand and CallUnevenCommand_WaitDialog, and let the public methods supply only the command and its arguments. I keep the parsing inside an anonymous delegate passed directly to each transport, which is how the present code does it, so I make no assumption about the exact delegate type those methods declare.

The command strings deserve the same care. Each would now be sent from two methods, and a misspelling in one of them would compile cleanly and only show up when the server is asked for something it does not know. Three private constants hold the names, with exactly the text used today. They are compile-time constants, so the header's remark that the class keeps no shared state remains true.

The argument arrays I leave written out in each method. They are one or two elements long, and seeing them beside the signature is worth more than another layer. The one point to watch is the uneven type, which must be cast to int in both variants. Without the cast, the array would hold a boxed enum instead of a number, and how that gets serialised is not something I want to depend on.

Take ReleaseEquipingLevelStart with item_uid 5001. Today it calls CallCommand with "user.release_uneven_lv" and an array holding the long 5001, and dst receives whatever PServerApiResult.Parse makes of tag[0]. Afterwards it goes through CallUnevenCommand and ends in the same call with the same string, the same boxed long and the same parse. With the new variant, the string and array are again identical; only the transport differs, and cancel travels with it.

Take ChangeUnevenTypeStart with item_uid 5001 and a type whose underlying value is 3. The plain call sends "user.reselect_uneven" with 5001 and 3 both now and later. Today there is no dialog form of that request at all; the new one sends the same two values through CallCommand_WaitDialog. For the release with a cost item, say 5001 and 42, the order stays item first and cost item second in both forms.

The edge case that matters is a cancel that arrives after the request has gone out. The callback is a bare Action, so it cannot say whether the server carried out the command. For a list that is irrelevant, but for a release that spends an item it is not: a screen that treats cancel as proof that nothing happened could show stale equipment. I state this in the comment on the helper, and a caller should probably refresh the item after a cancel. When precisely CallCommand_WaitDialog invokes cancel, and whether its dialog can resend a command, still has to be checked before a screen adopts these methods for the command that spends an item.

I pass cancel through untouched and do not wrap it. The creation bonus variant does the same, and any interpretation added here would make the two families behave differently for no gain. dst likewise runs only from the reply delegate, so the general statement in the header about when results arrive still holds.

The comments need a little work as well. The header describes the two transports but says nothing about the dialog form, so I add a sentence about what the suffix means. The comment on the creation bonus variant gets a pointer to the uneven-level ones, so that someone reading either finds the other. The class is partial, so I should also confirm that no other part already uses the new names; a clash would at least fail at build time.

A test should substitute the transport and pin down, for each of the three commands, that the plain and dialog forms produce the same command string and equal argument arrays, including the element types long and int. It should also check that a reply reaches dst once with the parsed result, and that the callback given as cancel is the one the transport receives. The plain forms are worth asserting against the literal strings and not the constants, since those strings are what the server relies on.

@@ -6,7 +6,10 @@
  * reply strings, of which only tag[0] is read, while NetManager.inst.ExchangePacket sends a packet
  * built by a Create...Request helper and returns a typed response. In every case dst is called
  * only from inside the reply delegate, after the response has been turned into the caller's type,
- * so results arrive later rather than as a return value. The class keeps no shared state; OPvPTask
+ * so results arrive later rather than as a return value. Methods ending in _WaitDialog send the
+ * same command and arguments as their plain counterpart, but through
+ * GameCommandApi.CallCommand_WaitDialog, and also take a cancel callback. The class keeps no shared
+ * state; OPvPTask
  * gets its own iterator object per call.
  */
 using System;
@@ -21,6 +24,14 @@
 using ParticleType = Net.Packet.MasterData.ParticleType;
 public partial class CommonApi : CommonUtil
 {
+	// Names of the uneven-level commands. Each one is sent by a plain method and by its _WaitDialog
+	// variant, so the text is kept in one place; the server matches on it.
+	private const string ReleaseUnevenLvCommand = "user.release_uneven_lv";
+
+	private const string ReleaseUnevenLvWithItemCommand = "user.release_uneven_lv_with_item";
+
+	private const string ReselectUnevenCommand = "user.reselect_uneven";
+
 	/// <summary>
 	/// Sends the command with an empty argument array and passes the deserialized list to dst.
 	/// </summary>
@@ -39,7 +50,8 @@
 
 	/// <summary>
 	/// Same command and parsing as GetCreationBonusListStart, but routed through
-	/// CallCommand_WaitDialog, which also receives cancel.
+	/// CallCommand_WaitDialog, which also receives cancel. The uneven-level commands have
+	/// _WaitDialog variants that take dst and cancel in the same order.
 	/// </summary>
 	public static Coroutine GetCreationBonusListStart_WaitDialog(Action<CreationBonusInfo[]> dst, Action cancel)
 	{
@@ -50,6 +62,33 @@
 			CreationBonusInfo[] param = Newtonsoft.Json.JsonConvert.DeserializeObject<CreationBonusInfo[]>(tag[0]);
 			dst(param);
 		}, cancel, "user.night_banner_list", new object[0]);
+	}
+
+	/// <summary>
+	/// Sends one uneven-level command and passes the result parsed from tag[0] to dst. The public
+	/// methods supply only the command name and its arguments.
+	/// </summary>
+	private static Coroutine CallUnevenCommand(Action<ServerApiResult> dst, string command, object[] args)
+	{
+		return GameCommandApi.CallCommand(delegate(string[] tag)
+		{
+			ServerApiResult param = PServerApiResult.Parse(tag[0]);
+			dst(param);
+		}, command, args);
+	}
+
+	/// <summary>
+	/// Same parsing as CallUnevenCommand, but routed through CallCommand_WaitDialog. cancel is
+	/// handed over unchanged; it takes no argument, so it cannot tell whether the server carried
+	/// out the command, and callers should not treat it as proof that the item is unchanged.
+	/// </summary>
+	private static Coroutine CallUnevenCommand_WaitDialog(Action<ServerApiResult> dst, Action cancel, string command, object[] args)
+	{
+		return GameCommandApi.CallCommand_WaitDialog(delegate(string[] tag)
+		{
+			ServerApiResult param = PServerApiResult.Parse(tag[0]);
+			dst(param);
+		}, cancel, command, args);
 	}
 
 	/// <summary>
@@ -369,27 +408,31 @@
 	/// </summary>
 	public static Coroutine ReleaseEquipingLevelStart(Action<ServerApiResult> dst, long item_uid)
 	{
-		return GameCommandApi.CallCommand(delegate(string[] tag)
-		{
-			ServerApiResult param = PServerApiResult.Parse(tag[0]);
-			dst(param);
-		}, "user.release_uneven_lv", new object[]
+		return CallUnevenCommand(dst, ReleaseUnevenLvCommand, new object[]
 		{
 			item_uid
 		});
 	}
 
 	/// <summary>
+	/// Same command and arguments as ReleaseEquipingLevelStart without a cost item, sent with a
+	/// wait dialog that also receives cancel.
+	/// </summary>
+	public static Coroutine ReleaseEquipingLevelStart_WaitDialog(Action<ServerApiResult> dst, Action cancel, long item_uid)
+	{
+		return CallUnevenCommand_WaitDialog(dst, cancel, ReleaseUnevenLvCommand, new object[]
+		{
+			item_uid
+		});
+	}
+
+	/// <summary>
 	/// Separate command name from the single-argument overload; here the arguments array is
 	/// {item_uid, cost_item_no}, so the server also receives the item to spend.
 	/// </summary>
 	public static Coroutine ReleaseEquipingLevelStart(Action<ServerApiResult> dst, long item_uid, int cost_item_no)
 	{
-		return GameCommandApi.CallCommand(delegate(string[] tag)
-		{
-			ServerApiResult param = PServerApiResult.Parse(tag[0]);
-			dst(param);
-		}, "user.release_uneven_lv_with_item", new object[]
+		return CallUnevenCommand(dst, ReleaseUnevenLvWithItemCommand, new object[]
 		{
 			item_uid,
 			cost_item_no
@@ -397,16 +440,38 @@
 	}
 
 	/// <summary>
+	/// Same command and arguments as ReleaseEquipingLevelStart with a cost item, sent with a wait
+	/// dialog. The cost item may already be spent when cancel runs, so refresh the item data then.
+	/// </summary>
+	public static Coroutine ReleaseEquipingLevelStart_WaitDialog(Action<ServerApiResult> dst, Action cancel, long item_uid, int cost_item_no)
+	{
+		return CallUnevenCommand_WaitDialog(dst, cancel, ReleaseUnevenLvWithItemCommand, new object[]
+		{
+			item_uid,
+			cost_item_no
+		});
+	}
+
+	/// <summary>
 	/// The enum is cast to int before sending; for example a UnevenType member whose underlying
 	/// value is 3 goes out as 3, so renumbering the enum changes what the server receives.
 	/// </summary>
 	public static Coroutine ChangeUnevenTypeStart(Action<ServerApiResult> dst, long item_uid, UnevenType new_type)
 	{
-		return GameCommandApi.CallCommand(delegate(string[] tag)
-		{
-			ServerApiResult param = PServerApiResult.Parse(tag[0]);
-			dst(param);
-		}, "user.reselect_uneven", new object[]
+		return CallUnevenCommand(dst, ReselectUnevenCommand, new object[]
+		{
+			item_uid,
+			(int)new_type
+		});
+	}
+
+	/// <summary>
+	/// Same command and arguments as ChangeUnevenTypeStart, including the cast of new_type to int,
+	/// sent with a wait dialog that also receives cancel.
+	/// </summary>
+	public static Coroutine ChangeUnevenTypeStart_WaitDialog(Action<ServerApiResult> dst, Action cancel, long item_uid, UnevenType new_type)
+	{
+		return CallUnevenCommand_WaitDialog(dst, cancel, ReselectUnevenCommand, new object[]
 		{
 			item_uid,
 			(int)new_type
